The logon and socket tests each cover half of what the app does. The logon test starts from values taken straight out of the admin call, and the socket test stops once it has compared the fields of a single pushed notification. Nothing shows that a delivered notification can actually be used to log on, that an open connection delivers more than one, or that a request finished on one enrolled device counts as handled on the user's other device. Cover these cases against the stand-in server and keep every existing check.

The two halves of the app's main job are tested apart. The static password test raises a request through the admin call, copies its sso, sid and passBack into an AuthcParameter by hand, and runs the logon from there. The socket test receives a pushed notification, compares its fields with the admin reply, and ends. No test takes what came over the socket and logs on with it, although that is the path the user depends on.

The field comparison narrows the gap without closing it. If sid, sso and passBack match, a logon from the notification probably works, but that is a conclusion the reader has to join from two tests. I want one test in which the notification itself drives the authentication service up to LogonSuccess.

The second gap is in how the socket test listens. It holds a TaskCompletionSource and calls TrySetResult from the message callback, so only the first message counts. Say the server pushes request A and then request B on the same connection. Under the present lines the task completes with A, TrySetResult returns false for B, and B vanishes without any assertion noticing. A client that went deaf after its first message would pass.

With an unbounded channel, the same two pushes leave A and then B to be read. The test reads A, raises B, requires a pushed count of 1 for it, and reads again. If B never arrives, the second read times out after ten seconds and the test fails, which is the signal that is missing now.

I considered a list filled by the callback, or a second TaskCompletionSource. The list needs polling and is shared with the receive callback; the second source needs logic in the callback to pick which one to complete. A channel is made for this, lives in the standard library, and by default does not run the reader's continuation inline on the writer. That keeps the property that RunContinuationsAsynchronously provides today. It costs one using directive.

The retry loop needs care. The server lists a socket slightly after the handshake, so the first request may report 0 pushed, and each retry raises a fresh one. If the counts come back as 0, 0, 1, the first message belongs to the third request, and the first two simply stay pending. That holds now and must go on holding, so the loop keeps its limit of 20 and its 100 ms delay. Only after that message is read do I raise the next request. At that point the socket is known to be listed, so no second loop is needed, and reading before raising means the test does not rest on the order of two messages in flight.

Having two delivered requests gives a useful case cheaply. I finish the later one first and then the earlier one. If completing a logon closed everything pending for the user, the earlier request would fail at StartLogonAsync with a non-zero error. Finishing them in arrival order would reveal that too, but would miss a server that closed only the requests older than the finished one.

Both logons in that test go through the same ServerCalls, with Initialize called again for the second request. I take it that Initialize points the service at the new request and that leftovers of the previous one do no harm, but that still has to be checked against the service. The procedure is fetched and assigned afresh each time, so that part does not lean on earlier state.

The third gap concerns the 166 answer. The password test gets it by starting the same request again on the very device that just finished it. A comment there says the app then drops its notification, and the case where that matters most is a user with two devices, where one finishes the request and the other still holds its notice. I add a test that enrols two devices with separate ServerCalls, finishes the request on the second, and expects 166 on the first, which has never started it.

That test also requires the two registration ids to differ. Without this, a server that handed both enrolments the same registration would reduce the case to the one already covered. Each enrolment sends a new Guid as its Uuid, so distinct ids are what I expect.

Three logons besides the original one would mean a lot of copied setup, so the common steps move into small helpers. RaiseLogon makes the admin call and returns the sid, sso, passBack and pushed count as typed values, which also removes the casts repeated around the loop. LogonParameter builds the AuthcParameter, and LogOn runs start, procedure and verify while asserting each step. For a notification, LogonParameter gets the sso, sid, passBack and app from the message, while login name and domain stay the fixed values of the test user, as they are now.

The detailed password test keeps its own steps and does not call LogOn. It checks the method list and the 401 for a wrong password between those steps, and hiding them in a helper would make it harder to read. It only takes its request and parameter from the shared helpers, with the same values as before: the same application name, login name, domain and registration id.

The checks on the pushed message move into ReadNotification and now run for both messages: error 0, the DNA_START_LOGON event type, the four compared fields and the passBack. Both raw messages are read before DisconnectAsync and examined after it, as happens with the single one today. The expected status sequence of Failed, Active, Disconnected therefore stays as it is, since the logons that follow go over REST and should add no status.

Enrol keeps its signature and results, because another test class calls it with a different user. I deliberately open no second socket test: the server's store is shared within the class, and a connection still listed from an earlier test could upset the exact pushed count of 1. Extending the existing socket test avoids that, and the two-device test needs no socket at all. What should stay pinned is that each delivered notification finishes its own request, and that a finished request is finished for every device.

@@ -5,6 +5,7 @@
 using Ralmefen.DNA.Common.DCS;
 using Ralmefen.DNA.Common.Models;
 using Newtonsoft.Json;
+using System.Threading.Channels;
 using Xunit;
 
 namespace AuthServer.Tests;
@@ -19,6 +20,20 @@
     readonly ServerFixture _server;
 
     public AuthServerJobTests(ServerFixture server) => _server = server;
+
+    /// <summary>Raises a pending logon for the test user (carol) to the Portal app; Pushed is the server's count of sockets it went to.</summary>
+    async Task<(string Sid, string Sso, string PassBack, int Pushed)> RaiseLogon(ServerCalls calls)
+    {
+        var request = await calls.Admin(_server.BaseUrl, "logon?user=carol&app=Portal");
+        return ((string)request["sid"], (string)request["sso"], (string)request["passBack"], (int)request["pushed"]);
+    }
+
+    /// <summary>What the authentication service is given for a request to the test user, on the device with this registration.</summary>
+    static AuthcParameter LogonParameter(string sso, string sid, string passBack, string app, string registrationId) => new()
+    {
+        SsoUrl = sso, Sid = sid, PassBack = passBack, ApplicationName = app,
+        DnaRegistrationId = registrationId, LoginName = "carol", DomainId = "7",
+    };
 
     /// <summary>Enrols a device of the user (carol) as the app does from a scanned QR payload (RegisterAccount, then AddOrEditAccount).</summary>
     internal static async Task<(AccountRegisterData Qr, DNARestResponse<RegisterAPIQueryInfoResponse> Info, DNARestResponse<DNARegisterResponse> Registration)> Enrol(ServerCalls calls, string host, string user = "carol")
@@ -43,6 +58,35 @@
         return (qr, info, registration);
     }
 
+    /// <summary>Takes a pending request through the app's order of calls to a successful logon with the static password.</summary>
+    static async Task LogOn(ServerCalls calls, AuthcParameter parameter)
+    {
+        var auth = calls.Authentication;
+        auth.Initialize(parameter);
+        var start = await auth.StartLogonAsync();
+        Assert.Equal(0, start.Data.Error);
+        var procedure = await auth.UserLogonProcedureAsync("carol", "7");
+        Assert.Equal(0, procedure.Data.Error);
+        auth.LogonProcedure = procedure.Data.Result.LogonProcedure;
+        var verified = await auth.VerifyAsync(new List<Credential> { new() { AuthMethod = AuthMethodEnum.SPASS, Otp = "S3cret!" } });
+        Assert.Equal(0, verified.Data.Error);
+        Assert.True(verified.Data.Result.LogonSuccess);
+    }
+
+    /// <summary>Checks that a socket message is the notification of the raised request, and returns that notification.</summary>
+    static LoginNotification ReadNotification(string json, (string Sid, string Sso, string PassBack, int Pushed) raised)
+    {
+        var message = JsonConvert.DeserializeObject<WssLoginNotification>(json);
+        Assert.Equal(0, message.Error);
+        Assert.Equal("DNA_START_LOGON", message.EventType);
+        // Data holds the logon notification as its own JSON string, so it is deserialized a second
+        // time.
+        var logon = JsonConvert.DeserializeObject<LoginNotification>(message.Data);
+        Assert.Equal((raised.Sid, raised.Sso, "u-1", "Portal"), (logon.Sid, logon.Sso, logon.UserId, logon.App));
+        Assert.Equal(raised.PassBack, logon.PassBack);
+        return logon;
+    }
+
     [Fact]
     public async Task EnrolmentReturnsWhatTheAppStores()
     {
@@ -86,15 +130,11 @@
     {
         using var calls = new ServerCalls();
         var (_, _, registration) = await Enrol(calls, _server.BaseUrl);
-        // Raises a pending logon for carol to the Portal app; its sid, sso and passBack are passed
-        // to the service exactly as a notification would carry them.
-        var request = await calls.Admin(_server.BaseUrl, "logon?user=carol&app=Portal");
+        // The sid, sso and passBack of the raised request are passed to the service exactly as a
+        // notification would carry them.
+        var request = await RaiseLogon(calls);
         var auth = calls.Authentication;
-        auth.Initialize(new AuthcParameter
-        {
-            SsoUrl = (string)request["sso"], Sid = (string)request["sid"], PassBack = (string)request["passBack"], ApplicationName = "Portal",
-            DnaRegistrationId = registration.Data.Result.RegistrationId, LoginName = "carol", DomainId = "7",
-        });
+        auth.Initialize(LogonParameter(request.Sso, request.Sid, request.PassBack, "Portal", registration.Data.Result.RegistrationId));
 
         // The calls follow the app's order: Initialize, StartLogonAsync, the user's logon
         // procedure, then VerifyAsync.
@@ -121,6 +161,27 @@
     }
 
     [Fact]
+    public async Task LogonFinishedOnOneDeviceIsHandledOnTheOther()
+    {
+        using var desk = new ServerCalls();
+        using var laptop = new ServerCalls();
+        var (_, _, deskRegistration) = await Enrol(desk, _server.BaseUrl);
+        var (_, _, laptopRegistration) = await Enrol(laptop, _server.BaseUrl);
+        var deskId = deskRegistration.Data.Result.RegistrationId;
+        var laptopId = laptopRegistration.Data.Result.RegistrationId;
+        Assert.NotEqual(deskId, laptopId);
+
+        var request = await RaiseLogon(desk);
+        await LogOn(laptop, LogonParameter(request.Sso, request.Sid, request.PassBack, "Portal", laptopId));
+
+        // The desk has not started this request before, but must still learn that it is handled.
+        var auth = desk.Authentication;
+        auth.Initialize(LogonParameter(request.Sso, request.Sid, request.PassBack, "Portal", deskId));
+        var late = await auth.StartLogonAsync();
+        Assert.Equal(166, late.Data.Error);
+    }
+
+    [Fact]
     public async Task PushedLogonRequestReachesWebsocketClient()
     {
         using var calls = new ServerCalls();
@@ -133,9 +194,9 @@
         // Both services below add to this one list, so it records their statuses in the order they
         // happen.
         var statuses = new List<DNAWebSocketStatus>();
-        // RunContinuationsAsynchronously keeps the test's await from resuming inline on the
-        // socket's receive callback; TrySetResult keeps only the first message.
-        var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Keeps every message in arrival order. By default a channel does not resume the test's
+        // read inline on the socket's receive callback.
+        var messages = Channel.CreateUnbounded<string>();
 
         var refused = new WebsocketNotificationService(calls, socketUrl, (_, status) => statuses.Add(status));
         // A bogus access token with no refresh token must be refused, which puts Failed first in
@@ -144,33 +205,37 @@
         Assert.False(refused.IsConnected);
 
         var socket = new WebsocketNotificationService(calls, socketUrl, (_, status) => statuses.Add(status));
-        await socket.ConnectToServerAsync("s-1", ids, dcs.AccessToken, dcs.RefreshToken, qr.BaseUrl, (_, message) => received.TrySetResult(message), _ => Task.FromResult(false), null);
+        await socket.ConnectToServerAsync("s-1", ids, dcs.AccessToken, dcs.RefreshToken, qr.BaseUrl, (_, message) => messages.Writer.TryWrite(message), _ => Task.FromResult(false), null);
         Assert.True(socket.IsConnected);
 
         // The server lists the socket just after the handshake, so a request raised at once may find no socket yet.
-        var request = await calls.Admin(_server.BaseUrl, "logon?user=carol&app=Portal");
+        var request = await RaiseLogon(calls);
         // Retries every 100 ms up to 20 times (about 2 s). Each retry raises a new request, and
-        // the loop stops at the first one reported as pushed, so the message received belongs to
-        // that last request.
-        for (var i = 0; i < 20 && (int)request["pushed"] == 0; i++)
+        // the loop stops at the first one reported as pushed, so the first message received
+        // belongs to that last request.
+        for (var i = 0; i < 20 && request.Pushed == 0; i++)
         {
             await Task.Delay(100);
-            request = await calls.Admin(_server.BaseUrl, "logon?user=carol&app=Portal");
+            request = await RaiseLogon(calls);
         }
-        Assert.Equal(1, (int)request["pushed"]);
+        Assert.Equal(1, request.Pushed);
         // WaitAsync throws TimeoutException after 10 s if nothing has arrived, rather than hanging
         // the test.
-        var message = JsonConvert.DeserializeObject<WssLoginNotification>(await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        var first = await messages.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        // The server has the socket listed by now, so the next request needs no retry.
+        var next = await RaiseLogon(calls);
+        Assert.Equal(1, next.Pushed);
+        var second = await messages.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         // Disconnecting before the checks produces the Disconnected status that is expected last.
         await socket.DisconnectAsync();
 
-        Assert.Equal(0, message.Error);
-        Assert.Equal("DNA_START_LOGON", message.EventType);
-        // Data holds the logon notification as its own JSON string, so it is deserialized a second
-        // time.
-        var logon = JsonConvert.DeserializeObject<LoginNotification>(message.Data);
-        Assert.Equal(((string)request["sid"], (string)request["sso"], "u-1", "Portal"), (logon.Sid, logon.Sso, logon.UserId, logon.App));
-        Assert.Equal((string)request["passBack"], logon.PassBack);
+        var earlier = ReadNotification(first, request);
+        var later = ReadNotification(second, next);
+        // Each notification finishes its own request. The later one goes first, which must leave
+        // the earlier one open.
+        var registrationId = registration.Data.Result.RegistrationId;
+        await LogOn(calls, LogonParameter(later.Sso, later.Sid, later.PassBack, later.App, registrationId));
+        await LogOn(calls, LogonParameter(earlier.Sso, earlier.Sid, earlier.PassBack, earlier.App, registrationId));
         // Failed comes from the refused service, then Active and Disconnected from the connected
         // one.
         Assert.Equal(new[] { DNAWebSocketStatus.Failed, DNAWebSocketStatus.Active, DNAWebSocketStatus.Disconnected }, statuses);
